After a successful logon, the code that reads the admin flag and composes the description of the session put in escrow is harder to follow than its job warrants. The flag is checked for emptiness and reset to false by hand, and the wording sits in nested conditions among the deposit steps. Make both easy to read, with every resulting flag and description unchanged.

Once authentication succeeds, the code takes IsAdminGroup from the session context as a string, tests it for null or empty, tries to parse it, and assigns false to isAdminUser if parsing fails. That last assignment does nothing useful, because bool.TryParse already writes false to its out argument whenever it returns false. The emptiness test is equally redundant, since TryParse accepts null and the empty string without throwing and yields false for both. A reader has to work through a negated, compound condition to learn that only a value that parses as true sets the flag.

A single TryParse call on the context entry says the same thing. With "yes", the present condition is entered, because the text is not empty and does not parse, and isAdminUser is set to false a second time; the single call simply leaves false. With a null entry the condition is skipped today and the flag keeps its earlier value, which the old comment gives as false; the new call writes false itself. With "True" both forms give true. I ignore the return value deliberately, and a short comment explains why, so nobody feels obliged to restore the check.

The description is the other distraction. Inside the block that runs when an escrow agent exists, a local starts as string.Empty and is overwritten if userCredentials is not null, so composing one piece of text takes up as much room as preparing the deposit. I move that wording into a small private static method, DescribeLogon, which takes the mode, the application type and the credentials. It needs no instance state, and being private it adds nothing for subclasses to depend on. A conditional expression in place would also remove the mutable local, but it would squeeze a long interpolated string into the deposit steps, which is the clutter I want to be rid of.

The text must stay the same to the character. For mode Password, an application type that prints as Web, and a PasswordUserCredentials whose UserName is operator1, both versions give "Password logon from Web-Client; PasswordUserCredentials.LoginName: operator1". With null credentials both give an empty string. The call stays inside the agent check, so no text is composed when there is no agent, just as now. The example comment moves along with the wording and becomes part of the method's summary, where it also records the empty case.

Tests should pin the flag for a missing entry, an empty string, "yes", "True" and "False", where only "True" gives true. They should also compare the deposited SessionDescription with the exact text for one set of credentials. Null credentials deserve a case too, if a test double for the authentication service can report success for them.

@@ -93,25 +93,15 @@
                     // Guid.
                     userProfileId = (Guid)(id ?? Guid.Empty);
 
-                    string isAdminGroupRaw = sessionContext["IsAdminGroup"] as string;
-                    // An empty or missing value keeps the false set above; "True" parses to true,
-                    // and an unparsable value such as "yes" ends as false.
-                    if (!string.IsNullOrEmpty(isAdminGroupRaw) && !bool.TryParse(isAdminGroupRaw, out isAdminUser))
-                    {
-                        isAdminUser = false;
-                    }
+                    // TryParse itself yields false for a missing, empty or unparsable value, so its
+                    // return value is not needed; "True" gives true.
+                    bool.TryParse(sessionContext["IsAdminGroup"] as string, out isAdminUser);
 
                     var sessionEscrowAgent = SessionEscrowAgent.GetInstance();
                     // Without an agent no deposit is made, but the session id is still returned.
                     if (sessionEscrowAgent != null)
                     {
-                        var description = string.Empty;
-                        if (userCredentials != null)
-                        {
-                            // Example description: "Password logon from <type>-Client;
-                            // PasswordUserCredentials.LoginName: <name>".
-                            description = $"{authenticationMode} logon from {authApplicationType}-Client; {userCredentials.GetType().Name}.LoginName: {userCredentials.UserName}";
-                        }
+                        var description = DescribeLogon(authenticationMode, authApplicationType, userCredentials);
                         // The agent gets RemoveSession as the callback for when the escrow period
                         // runs out.
                         var escrowData = new EscrowData
@@ -144,6 +134,24 @@
             return UserAuthenticationConstants.WcfSessionStringPrefix;
         }
 
+        /// <summary>
+        /// Builds the description of a session in escrow, for example "Password logon from
+        /// [type]-Client; PasswordUserCredentials.LoginName: [name]". Without credentials the
+        /// description is empty.
+        /// </summary>
+        private static string DescribeLogon(
+            AuthenticationMode authenticationMode,
+            AuthApplicationType authApplicationType,
+            UserCredentials userCredentials)
+        {
+            if (userCredentials == null)
+            {
+                return string.Empty;
+            }
+
+            return $"{authenticationMode} logon from {authApplicationType}-Client; {userCredentials.GetType().Name}.LoginName: {userCredentials.UserName}";
+        }
+
         #endregion Methods
     }
 }
